In the sales document template layout, every row of the totals block is written as two separate calls that repeat the row number, height and font settings. The line table keeps its headings and its placeholders in two lists matched only by position. Changing a row or column means editing several spots in step, and a slip would put an amount beside the wrong label or at the wrong size. Please make each totals row and each table column stated once, as a unit. The generated quote, invoice, receipt and credit note layouts must stay exactly as they are.

The totals block is a set of label and amount rows, but the code never says so. Each row is two PlaceText calls, one for the label across A to F and one for the amount in G. The row number appears four times in each pair, twice in the label range and twice in the amount range. The receipt branch writes four such rows, the other branch has three that always appear, an ordinary invoice adds two more, and the quote or credit note case adds one. That makes ten rows spelled out as twenty calls.

The sizing is repeated along with the ranges. Ordinary rows pass 22 as the height in both calls, and the closing row in sheet row 21 passes 30, 240 and true in both calls, in three different places. PlaceText sets the height of the first row of whatever range it is given, so when two calls hit the same row the later one decides. If someone changes the height on a label and forgets the amount, the amount's old value quietly wins and the change seems to do nothing. If they change the font on one side only, the label and its figure no longer match.

The line table has the same weakness in another form. The headers array and the values array each hold seven strings, and only position ties "Qty" to "{LineQuantity}". The loop runs to headers.Length, so an extra placeholder would be silently ignored, while a missing one would throw an index error when the layout is built. Swapping two entries in one array would compile, run and print a quantity under the wrong heading. Nothing is wrong with the present order; the trouble is that keeping it right depends on reading two long lines side by side.

For the totals I want a local function, PlaceTotal, that takes the row number, the label, the amount text and whether this is the final row. It builds both ranges from the one row number and picks height and font once for both calls. It still goes through PlaceText, so merging, wrapping and height setting stay in one place. I use a single flag instead of passing height, font and bold through, because the block only ever has two looks: 22 with font 180 and normal weight, or 30 with font 240 and bold. Three loose parameters would bring back the chance of a half-emphasised row.

For the table, I put each heading next to its placeholder in an array of named tuples and loop over that. A small record type would work too, but it would be a new type used by one loop. The tuple keeps the pairing where it is read, and the loop body keeps its direct writes to rows 13 and 14 with the bold header and the wrapped line cell.

I considered going further and describing the whole totals block as a list of rows per document kind. I decide against it, because the if and else already show clearly which rows belong to which kind, including the 4 pt gap that takes the place of the paid row. Moving that into data would hide the one real difference between the branches. The payment columns of the receipt above the totals also stay as they are, since their ranges have different widths and do not fit a label and amount row.

Taking the subtotal row as an example, the present code calls PlaceText for "A17:F17" with "Subtotal" and 22, then for "G17:G17" with "{DisplaySubtotal}" and 22, leaving font and bold at their defaults of 180 and false. With the new function, row 17 with those two texts yields the same two ranges, the height 22, the font 180 and normal weight, in the same order. For the quote's closing row, row 21 with "Total" and "{Total}" marked final yields "A21:F21" and "G21:G21" at height 30, font 240 and bold, just as today.

The label call still comes before the amount call on every row, and the rows keep their order, so the rule that the last call sets the height has the same outcome. The amount range is still a single cell such as G17:G17, which PlaceText leaves unmerged. The comment above PlaceText mentions that literal as an example, and since no call spells it out any more, I reword it to point at the amount cell PlaceTotal passes.

Callers see no difference. The invoice renderer falls back to these layouts for invoices, receipts and corrections, and the settings view hands out the invoice and receipt ones as workbook files, so a shifted row or a changed placeholder would reach printed documents directly. The placeholder texts are therefore carried over character for character.

A test worth having builds the quote, invoice, receipt and credit note layouts, loads each workbook and checks rows 17 to 21 for label, amount text, height, font size and weight. It should also check that all seven headings in row 14 sit above their placeholders in row 15, and that row 20 is empty and 4 pt high for the quote and credit note. Comparing cells is probably safer than comparing raw bytes, because a saved workbook may carry a creation time.

@@ -79,46 +79,50 @@
             // Receipts align their amount cells here because the D–G alignment further down skips
             // receipts.
             sheet.Cells["F14"].Style.HorizontalAlignment = sheet.Cells["F15"].Style.HorizontalAlignment = HorizontalAlignmentStyle.Right;
-            PlaceText("A17:F17", "Invoice total", 22);
-            PlaceText("G17:G17", "{Total}", 22);
-            PlaceText("A18:F18", "{ReceiptTaxHeading}", 22);
-            PlaceText("G18:G18", "{TaxAmount}", 22);
-            PlaceText("A19:F19", "Balance owing", 22);
-            PlaceText("G19:G19", "{BalanceDue}", 22);
-            PlaceText("A21:F21", "Amount received", 30, 240, true);
-            PlaceText("G21:G21", "{AmountPaid}", 30, 240, true);
+            PlaceTotal(17, "Invoice total", "{Total}");
+            PlaceTotal(18, "{ReceiptTaxHeading}", "{TaxAmount}");
+            PlaceTotal(19, "Balance owing", "{BalanceDue}");
+            PlaceTotal(21, "Amount received", "{AmountPaid}", final: true);
         }
         else
         {
             PlaceText("A12:G12", "{Description}", 45, 180);
-            string[] headers = ["Description", "Qty", "Unit", "Price", "Discount", "{ItemTaxHeading}", "{ItemTotalHeading}"];
-            string[] values = ["{LineDescription}", "{LineQuantity}", "{LineUnit}", "{LineUnitPrice}", "{LineDiscount}", "{LineTax}", "{LineDisplayTotal}"];
-            for (int c = 0; c < headers.Length; c++)
+            (string Header, string Placeholder)[] columns =
+            [
+                ("Description", "{LineDescription}"),
+                ("Qty", "{LineQuantity}"),
+                ("Unit", "{LineUnit}"),
+                ("Price", "{LineUnitPrice}"),
+                ("Discount", "{LineDiscount}"),
+                ("{ItemTaxHeading}", "{LineTax}"),
+                ("{ItemTotalHeading}", "{LineDisplayTotal}"),
+            ];
+            for (int c = 0; c < columns.Length; c++)
             {
                 // Indexes are zero-based, so row 13 is sheet row 14 (the shaded header) and row 14
                 // is sheet row 15, which holds the line placeholders.
-                sheet.Cells[13, c].Value = headers[c]; sheet.Cells[13, c].Style.Font.Weight = ExcelFont.BoldWeight;
-                sheet.Cells[14, c].Value = values[c]; sheet.Cells[14, c].Style.WrapText = true;
+                sheet.Cells[13, c].Value = columns[c].Header; sheet.Cells[13, c].Style.Font.Weight = ExcelFont.BoldWeight;
+                sheet.Cells[14, c].Value = columns[c].Placeholder; sheet.Cells[14, c].Style.WrapText = true;
             }
             // These cells are written directly rather than through PlaceText, so their row heights have to
             // be set here.
             sheet.Rows[13].SetHeight(27, LengthUnit.Point); sheet.Rows[14].SetHeight(24, LengthUnit.Point);
-            PlaceText("A17:F17", "Subtotal", 22); PlaceText("G17:G17", "{DisplaySubtotal}", 22);
-            PlaceText("A18:F18", "{DiscountHeading}", 22); PlaceText("G18:G18", "{DisplayDiscount}", 22);
-            PlaceText("A19:F19", "{TaxHeading}", 22); PlaceText("G19:G19", "{TaxAmount}", 22);
+            PlaceTotal(17, "Subtotal", "{DisplaySubtotal}");
+            PlaceTotal(18, "{DiscountHeading}", "{DisplayDiscount}");
+            PlaceTotal(19, "{TaxHeading}", "{TaxAmount}");
             // An ordinary invoice shows paid in row 20 and balance in row 21. A quote or credit
             // note leaves row 20 empty and puts Total in row 21.
             if (invoice && !creditNote)
             {
-                PlaceText("A20:F20", "{PaidHeading}", 22); PlaceText("G20:G20", "{AmountPaid}", 22);
-                PlaceText("A21:F21", "{BalanceHeading}", 30, 240, true); PlaceText("G21:G21", "{BalanceDue}", 30, 240, true);
+                PlaceTotal(20, "{PaidHeading}", "{AmountPaid}");
+                PlaceTotal(21, "{BalanceHeading}", "{BalanceDue}", final: true);
             }
             else
             {
                 // Rows[19] is sheet row 20. It shrinks to a 4 pt gap so Total sits close to the
                 // tax row.
                 sheet.Rows[19].SetHeight(4, LengthUnit.Point);
-                PlaceText("A21:F21", "Total", 30, 240, true); PlaceText("G21:G21", "{Total}", 30, 240, true);
+                PlaceTotal(21, "Total", "{Total}", final: true);
             }
             if (invoice) PlaceText("A23:G23", "{Correction}", 25, 165);
             PlaceText("A25:G25", invoice ? "{TermsHeading}" : "Terms", 25, 210, true);
@@ -141,9 +145,20 @@
         sheet.PrintOptions.LeftMargin = sheet.PrintOptions.RightMargin = .4; sheet.PrintOptions.TopMargin = sheet.PrintOptions.BottomMargin = .5;
         using MemoryStream stream = new(); file.Save(stream, SaveOptions.XlsxDefault); return stream.ToArray();
 
-        // Only ranges wider or taller than one cell are merged, so G17:G17 style ranges stay
-        // single cells. Setting Value on the range puts the text in its top-left cell. Only the
-        // first row's height changes.
+        // Writes one row of the totals block, with the label across A–F and the amount in G. Both
+        // cells share one height, size and weight, and the final row is the taller, bold one. The
+        // row is a sheet row number, so it starts at 1.
+        void PlaceTotal(int row, string label, string amount, bool final = false)
+        {
+            double height = final ? 30 : 22;
+            int font = final ? 240 : 180;
+            PlaceText($"A{row}:F{row}", label, height, font, final);
+            PlaceText($"G{row}:G{row}", amount, height, font, final);
+        }
+
+        // Only ranges wider or taller than one cell are merged, so the amount cell PlaceTotal
+        // passes stays a single cell. Setting Value on the range puts the text in its top-left
+        // cell. Only the first row's height changes.
         void PlaceText(string range, string text, double height = 22, int font = 180, bool bold = false)
         {
             CellRange cells = sheet.Cells.GetSubrange(range); if (cells.Width > 1 || cells.Height > 1) cells.Merged = true; cells.Value = text; cells.Style.Font.Size = font; cells.Style.Font.Weight = bold ? ExcelFont.BoldWeight : ExcelFont.NormalWeight; cells.Style.WrapText = true; sheet.Rows[cells.FirstRowIndex].SetHeight(height, LengthUnit.Point);
